The boss key display does not remember that the key has already been assembled. While the player holds the foot, head and body parts, every refresh of the key counter shows all three parts again and replays the crafting animation, even if only an ordinary key was picked up. The animation should play once when the set becomes complete, and the finished display should then be left alone until a part is gone. Completing the set again should play it again. The parts should also be found by name in the panel, whatever their position there. The counter text must not change.

KeyUpdate does two jobs. It writes the ordinary key count into keyText, and it pushes the state of the three boss parts to the screen. At the end it asks KeyIsCrafted and, if that is true, fires the CraftKey trigger. Nothing in that sequence knows what the previous refresh did, so the trigger depends only on the parts being held now and never on their having just become complete.

KeyIsCrafted reads the three parts back through the indexer, whose getter returns activeSelf. KeyUpdate has just set those same objects active from KeyBunch, so the answer is simply whether the bunch holds all three. That is correct as a question about state, but it is used as though it announced an event. Crafting is an event: it happens on the refresh where the last missing part arrives.

Take a player who holds the foot and head and one ordinary key, then picks up the body. Today the text reads "1 x ", all three objects become active and CraftKey fires, which is right. The player then picks up a second ordinary key. The text becomes "2 x ", the three parts are set active once more and CraftKey fires a second time, although nothing about the boss key changed. With a remembered flag, the first refresh behaves the same and sets bossKeyShown. The second still writes "2 x ", finds isCrafted and bossKeyShown both true, and returns before touching the parts or the animator.

Returning early, instead of only guarding the trigger, is deliberate. The crafting animation may well move or hide the separate parts as it ends; I have to check the clip to be sure. If it does, setting them active again without replaying it would leave loose parts on top of a finished key. Leaving the whole boss display untouched while the set stays complete is safe whichever way the animation is built.

It would be tempting to avoid a new field and compare activeSelf before and after the update, since the indexer already offers that reading. I don't trust it as memory. The objects may start active in the scene, in which case a first refresh with a full set would look like no change, and if the animation deactivates them, a complete set would look incomplete. So KeyIsCrafted now asks KeyBunch directly about each name, and the only record of the past is a plain bool that this component alone writes. The getter then has no remaining purpose. The indexer has no access modifier and is therefore private, so nothing outside the class can depend on reading through it, and I keep just the setter with a summary that describes it.

The flag has to fall as well as rise. BossKeyUpdate stores isCrafted at the end of every pass that isn't skipped, so if the bunch later lacks any part, for instance because the key was spent on a door, the next refresh updates the three objects and sets bossKeyShown to false. Completing the set again after that plays the animation again. The flag starts false, so a component that wakes up with a full set still plays CraftKey on its first refresh, as it does now. I leave that alone, because whether a reloaded scene should stay quiet is a separate question.

The part names are currently written out in both KeyIsCrafted and KeyUpdate, while Start takes children 0, 1 and 2 of BossKeyFeedback by position. The new check and the new refresh both need to walk the same set, so I put the names in a single array, bossPartNames, and size keyBossPart from it. Start then looks up each child by its name. A decorative child placed first in the panel no longer pushes a real part out of the first three. Transform.Find also returns inactive children, which matters because the parts may well be hidden when the scene loads.

One difference follows from that lookup. If a part is missing or misnamed in the panel, Find returns null and Start fails on it straight away, where the present code can take the wrong child and probably only stumbles when a refresh tries to address the part. That setup cannot display the key properly in either case, and failing at startup points more directly at the panel. I don't add a fallback for it.

The ordinary counter must stay exactly as it is. Other code reads the text component under KeyFeedback, so the " x " suffix and the moment it is written are part of what that code receives. KeyUpdate keeps its name and public access, and the text line still runs first on every call, before the boss part can return early. HaveKey is now called twice per part on a refresh that completes the set; it is probably a simple query, so that costs nothing noticeable.

A test should drive KeyUpdate through a sequence, since a single call cannot expose the fault. With two parts held there is no trigger; adding the third gives exactly one; changing only the ordinary count updates the text and gives no further trigger. Removing a part hides its object, and restoring it gives a second trigger. One more case should reorder the panel's children, with an unrelated child first, and confirm that each name still controls its own object.

@@ -5,8 +5,15 @@
 
     Text keyText;
     Animator animator;
+
+    // Names of the boss key parts, in the KeyBunch and in the BossKeyFeedback panel
+    static readonly string[] bossPartNames = { "KeyBoss_Foot", "KeyBoss_Head", "KeyBoss_Body" };
+
     [SerializeField]
     GameObject[] keyBossPart;
+
+    // True once the finished boss key is displayed, until a part is gone
+    bool bossKeyShown;
 
     // Use this for initialization
     void Start ()
@@ -14,12 +21,13 @@
         keyText = GetComponentInChildren<Text>();
         animator = GetComponentInChildren<Animator>();
 
-        keyBossPart = new GameObject[3];
+        keyBossPart = new GameObject[bossPartNames.Length];
         GameObject bossKeyUI = GameObject.Find("BossKeyFeedback");
 
-        keyBossPart[0] = bossKeyUI.transform.GetChild(0).gameObject;
-        keyBossPart[1] = bossKeyUI.transform.GetChild(1).gameObject;
-        keyBossPart[2] = bossKeyUI.transform.GetChild(2).gameObject;
+        for (int i = 0; i < bossPartNames.Length; ++i)
+        {
+            keyBossPart[i] = bossKeyUI.transform.Find(bossPartNames[i]).gameObject;
+        }
     }
 
     private void Update()
@@ -35,7 +43,13 @@
     {
         get
         {
-            return this["KeyBoss_Foot"] && this["KeyBoss_Head"] && this["KeyBoss_Body"];
+            foreach (string partName in bossPartNames)
+            {
+                if (!KeyBunch.Instance.HaveKey(partName))
+                    return false;
+            }
+
+            return true;
         }
     }
 
@@ -43,26 +57,34 @@
     {
         keyText.text = KeyBunch.Instance.HowKey("Key") + " x ";
 
-        this["KeyBoss_Foot"] = KeyBunch.Instance.HaveKey("KeyBoss_Foot");
-        this["KeyBoss_Head"] = KeyBunch.Instance.HaveKey("KeyBoss_Head");
-        this["KeyBoss_Body"] = KeyBunch.Instance.HaveKey("KeyBoss_Body");
+        BossKeyUpdate();
+    }
 
-        if(KeyIsCrafted)
+    private void BossKeyUpdate()
+    {
+        bool isCrafted = KeyIsCrafted;
+
+        // The finished key is already displayed, leave it as the animation left it
+        if(isCrafted && bossKeyShown)
+            return;
+
+        foreach (string partName in bossPartNames)
+        {
+            this[partName] = KeyBunch.Instance.HaveKey(partName);
+        }
+
+        if(isCrafted)
             animator.SetTrigger("CraftKey");
+
+        bossKeyShown = isCrafted;
     }
 
     /// <summary>
-    /// A password for property use this like a array for animation easier. each time use this, refresh keyBossPart array.
+    /// Show or hide a boss key part by its name.
     /// </summary>
     /// <param name="key">pass the key name</param>
-    /// <returns>RETURN : true or false if use the getter the method return the value</returns>
     bool this[string key]
     {
-        get
-        {
-            return keyBossPart[KeyBossPart(key)].activeSelf;
-        }
-
         set
         {
             keyBossPart[KeyBossPart(key)].SetActive(value);
